Pickups and triggers built on this base get a stay delegate and a virtual ActionStay hook, but nothing in the base ever calls them. A subclass that only overrides ActionStay, or a caller that swaps in a stay handler, gets no calls unless the subclass writes its own trigger callback and repeats the tag filtering. The enter and exit callbacks also each copy the same Player/TriggerCheck filtering twice. Staying inside the trigger should run the stay handler under the same tag rules as enter and exit, without recycling the object. The filtering should live in one place.

The base class has three handler slots: m_DelegateEnter, m_DelegateExit and m_DelegateStay. Init binds them to ActionEnter, ActionExit and ActionStay, and each has a public setter. Only two trigger callbacks exist, OnTriggerEnter and OnTriggerExit. Each one runs the matching delegate, or the Action method when the delegate is null, and then recycles the object if m_NeedDeactivation is set. No OnTriggerStay exists, so m_DelegateStay and ActionStay are never invoked from here. The header comment and the Init summary read as if all three were wired.

That is the gap. Somewhere in the program a rope trigger overrides ActionStay, and a turn trigger calls m_DelegateStay itself from inside its own code. That second pattern is the symptom: to get stay behaviour, a subclass has to write its own OnTriggerStay and repeat the tag check. A subclass that only overrides ActionStay, trusting the base to call it, probably gets nothing unless it also has such a callback. Whether the rope trigger has one still has to be checked, but the base should not depend on it.

The second weakness is duplication. Each callback has an outer if on m_SoftCheck with two nearly identical bodies, one testing only "Player" and one testing "TriggerCheck" or "Player". That is four copies of the same delegate-or-fallback-then-recycle block. Adding stay in the same style would make six. The tag rule is really a single predicate: Player is always accepted, and TriggerCheck only when m_SoftCheck is true.

So I pull the filter into one protected method that returns a bool. Each of the three callbacks then starts with an early return when the collider is not accepted. Making it protected lets subclasses that still keep their own trigger callbacks reuse the same rule instead of copying it. The two existing callbacks shrink to one body each. The recycle comment about the handler still running on the live object stays with the enter callback.

I considered a single dispatch helper taking the delegate and a fallback method group. That would build a new delegate from ActionEnter or ActionExit on every call, which means an allocation on each physics event. That is a poor trade once stay fires every step. Keeping the explicit null check inline in each callback costs a few lines and allocates nothing.

The new OnTriggerStay applies the same filter and runs m_DelegateStay, or ActionStay when the delegate is null. It deliberately does not look at m_NeedDeactivation. The field's summary says recycling happens after the enter or exit handler on each matching touch, and stay is not a touch. Recycling on stay would also be redundant in practice: a pickup with m_NeedDeactivation set is already recycled by its enter callback, so it is inactive before any stay step arrives. I state this on the field, on the new callback and in the header comment, so nobody expects stay to recycle.

Equivalence of the filter needs care, because it replaces a branch on m_SoftCheck. With soft check off, the old code accepted exactly c.CompareTag("Player"). The new predicate returns true on Player, and otherwise evaluates m_SoftCheck && ..., which is false. With soft check on, the old code accepted TriggerCheck or Player. The new one accepts Player first, then TriggerCheck because m_SoftCheck is true. CompareTag has no side effects, so the changed order of the two tests changes nothing.

A concrete case: soft check off, and a collider tagged TriggerCheck enters. Today the outer if takes the first branch, CompareTag("Player") is false, and nothing runs. Under the new lines the predicate sees Player false and m_SoftCheck false, returns false, and the callback returns early. Same outcome. With soft check on and a Player collider entering a pickup whose m_NeedDeactivation is true, both versions call m_DelegateEnter (or ActionEnter) once and then transform.Recycle() once.

The stay case is where behaviour changes. Take a subclass that overrides ActionStay and has no OnTriggerStay of its own. With the player standing inside the trigger, today nothing is called during the overlap. With the new lines, ActionStay runs with the player's GameObject on every physics step of the overlap. A subclass whose ActionStay stays the empty default pays only the tag check and an empty delegate call per step.

Subclasses that define their own OnTriggerStay, as the turn trigger probably does since it calls m_DelegateStay with a collider's gameObject, are not affected. Unity resolves message methods by name on the most-derived type, so a private OnTriggerStay in a subclass hides the base one. Only the subclass's version runs, and there are no double calls. The same hiding already happens with OnDisable: the coin and falling-platform classes define their own alongside this base's. A subclass that defines OnTriggerEnter or OnTriggerExit likewise keeps its current behaviour.

Callers of the setters see no change in signature. SetStayDelegate now has an effect where before it stored a value nobody read. Init still runs base.Init first and binds all three delegates in the same order. Subclasses that call base.Init, like the unlocker and the falling platform, get the same bindings. SetSoftCheck keeps its signature. I add a summary saying that it changes what the shared filter accepts, and that the change applies from the next trigger callback, because the predicate reads m_SoftCheck on every call.

Comments to mend: the file header now says enter, exit and stay share one filter and that only enter and exit recycle. The m_SoftCheck summary now covers the stay handler too. ActionStay gets a short note on when it is called. The summary above OnTriggerExit stays accurate as written. The Init summary is still true once stay is actually dispatched.

One edge case is a delegate set to null after Init. Enter and exit already fall back to the Action method in that case, and stay now does the same, so passing null to SetStayDelegate restores the default instead of silencing stay. Another is an object recycled by its enter callback while a Player collider is still overlapping. Once the object is inactive Unity sends it no stay messages, so the new callback cannot touch a recycled object.

A test should pin down three things. First, with soft check off, a TriggerCheck-tagged collider fires none of the three handlers, while a Player collider fires enter, stay and exit. Second, with soft check on, both tags fire all three. Third, with m_NeedDeactivation set, a stay event calls the stay handler and leaves the object active, while enter still recycles it. A touch helper for tests in the endless suite probably only drives enter, so a stay counterpart would be worth adding there.

@@ -1,10 +1,11 @@
 /*
  * Base for trigger-volume pickups. Init binds the enter, exit and stay delegates to the virtual
- * Action methods, so a subclass reacts to a touch by overriding ActionEnter or ActionExit, and
- * callers can swap in other handlers with the Set...Delegate methods. The trigger callbacks filter
- * the other collider by tag and run the delegate, or the Action method directly when the delegate
- * is null. They then recycle the object when m_NeedDeactivation is set. With soft check on,
- * colliders tagged TriggerCheck count as well as the player.
+ * Action methods, so a subclass reacts to a touch by overriding ActionEnter, ActionExit or
+ * ActionStay, and callers can swap in other handlers with the Set...Delegate methods. The enter,
+ * exit and stay callbacks share one tag filter on the other collider and run the delegate, or the
+ * Action method directly when the delegate is null. Enter and exit then recycle the object when
+ * m_NeedDeactivation is set; stay never does. With soft check on, colliders tagged TriggerCheck
+ * count as well as the player.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// When true, the object is recycled right after the enter or exit handler runs, on each
-    /// matching touch.
+    /// matching touch. Staying inside the trigger never recycles the object.
     /// </summary>
     public bool m_NeedDeactivation = false;
     protected OnTriggerAction  m_DelegateEnter = null;
@@ -20,8 +21,8 @@
     protected OnTriggerAction m_DelegateStay = null;
 
     /// <summary>
-    /// When false, only colliders tagged Player fire the handlers; when true, colliders tagged
-    /// TriggerCheck fire them too.
+    /// When false, only colliders tagged Player fire the enter, exit and stay handlers; when true,
+    /// colliders tagged TriggerCheck fire them too.
     /// </summary>
     protected bool m_SoftCheck = false;
 
@@ -52,46 +53,40 @@
         SetStayDelegate(ActionStay);
     }
 
+    /// <summary>
+    /// The tag filter shared by the trigger callbacks: a collider tagged Player is always accepted,
+    /// one tagged TriggerCheck only while soft check is on.
+    /// </summary>
+    protected bool AcceptsCollider(Collider c)
+    {
+        if (c.CompareTag("Player"))
+        {
+            return true;
+        }
+
+        return m_SoftCheck && c.CompareTag("TriggerCheck");
+    }
+
     void OnTriggerEnter(Collider c)
     {
-        if (!m_SoftCheck)
+        if (!AcceptsCollider(c))
         {
-            if (c.CompareTag("Player"))
-            {
-                if (m_DelegateEnter != null)
-                {
-                    m_DelegateEnter(c.gameObject);
-                }
-                else
-                {
-                    ActionEnter(c.gameObject);
-                }
+            return;
+        }
 
-                // Recycling comes after the handler, so the handler still runs on the live object.
-                if (m_NeedDeactivation)
-                {
-					transform.Recycle();
-                }
-            }
+        if (m_DelegateEnter != null)
+        {
+            m_DelegateEnter(c.gameObject);
         }
         else
         {
-            if (c.CompareTag("TriggerCheck") || c.CompareTag("Player"))
-            {
-                if (m_DelegateEnter != null)
-                {
-                    m_DelegateEnter(c.gameObject);
-                }
-                else
-                {
-                    ActionEnter(c.gameObject);
-                }
+            ActionEnter(c.gameObject);
+        }
 
-                if (m_NeedDeactivation)
-                {
-					transform.Recycle();
-                }
-            }
+        // Recycling comes after the handler, so the handler still runs on the live object.
+        if (m_NeedDeactivation)
+        {
+            transform.Recycle();
         }
     }
 
@@ -101,43 +96,44 @@
     /// </summary>
     void OnTriggerExit(Collider c)
     {
-        if (!m_SoftCheck)
+        if (!AcceptsCollider(c))
         {
-            if (c.CompareTag("Player"))
-            {
-                if (m_DelegateExit != null)
-                {
-                    m_DelegateExit(c.gameObject);
-                }
-                else
-                {
-                    ActionExit(c.gameObject);
-                }
+            return;
+        }
 
-                if (m_NeedDeactivation)
-                {
-					transform.Recycle();
-                }
-            }
+        if (m_DelegateExit != null)
+        {
+            m_DelegateExit(c.gameObject);
         }
         else
         {
-            if (c.CompareTag("TriggerCheck") || c.CompareTag("Player"))
-            {
-                if (m_DelegateExit != null)
-                {
-                    m_DelegateExit(c.gameObject);
-                }
-                else
-                {
-                    ActionExit(c.gameObject);
-                }
+            ActionExit(c.gameObject);
+        }
 
-                if (m_NeedDeactivation)
-                {
-					transform.Recycle();
-                }
-            }
+        if (m_NeedDeactivation)
+        {
+            transform.Recycle();
+        }
+    }
+
+    /// <summary>
+    /// Runs the stay handler on every physics step while an accepted collider stays inside. Unlike
+    /// enter and exit, staying never recycles the object, whatever m_NeedDeactivation says.
+    /// </summary>
+    void OnTriggerStay(Collider c)
+    {
+        if (!AcceptsCollider(c))
+        {
+            return;
+        }
+
+        if (m_DelegateStay != null)
+        {
+            m_DelegateStay(c.gameObject);
+        }
+        else
+        {
+            ActionStay(c.gameObject);
         }
     }
 
@@ -152,6 +148,7 @@
     {
     }
 
+    // Called on every physics step while an accepted collider stays inside the trigger.
     protected virtual void ActionStay(GameObject player)
     {
     }
@@ -167,6 +164,10 @@
         }
     }
 
+    /// <summary>
+    /// Changes which tags the shared filter accepts; the change applies from the next trigger
+    /// callback on.
+    /// </summary>
     protected void SetSoftCheck(bool value)
     {
         m_SoftCheck = value;
